The support part of the quest reward intro is harder to read than it should be. Which slots hold a hero is remembered only as a number, every walk over heroes or slots goes through an index, and the panel is switched on and off in two mirrored branches. Please make this code state directly what it works on, so the cap on slots and the reveal order are easy to follow. What the player sees must stay the same. One difference is acceptable: a reveal already running when the intro is set up again may finish with its original slots.

The support part of this intro does three simple things: it decides whether the panel appears, it puts heroes into slot widgets, and later it reveals the slots that got a hero. The code reaches each of them indirectly. Setup stores `filledSupportSlots` as an `int`, and ShowSupporters has to combine that number with the `supportSlots` array to get back to the widgets it wants. The number only means something if the reader remembers that slots are filled from the front without gaps.

The same habit shows in the other loops. GetSupportBonus counts through `supportHeroes` only to fetch each `Hero` on the first line of the body, and the hiding loop counts through `supportSlots` only to call `Hide` on each entry. In neither case does the position matter. An index there suggests that it does, and a reader has to check the bounds to learn otherwise.

The panel switch is awkward in a related way. `supportContainer.SetActive(true)` opens one branch and an else branch exists solely to call `SetActive(false)`. The condition is really one fact about the setup, so I want it named once and used both to switch the container and to guard the support text and slots. The call still comes before the bonus is calculated, as it does in the present branch.

The main step is to let `filledSupportSlots` hold the widgets themselves. It becomes a list of `QuestRewardIntroHeroSlot`, and the reveal loops straight over it. The name already reads as a collection, so it fits better than before. The field is private, and I start it as an empty list because the `int` starts at zero: a reveal that begins before any setup must still show no slot and not fail on a missing list.

Filling the slots is the one place where an index is right, since it pairs the hero at a position with the widget at the same position. I move that pairing into its own method, FillSupportSlots, which keeps the `Mathf.Min` cap and returns the widgets it filled. Pairing the two sequences with a LINQ zip would avoid the index, but it would hide the cap that the existing comment takes care to explain. I also avoid a LINQ sum for the bonus: it could accumulate at a different precision than the present `float` addition, and a plain foreach keeps the arithmetic exactly as it is.

Take five support heroes and three slot widgets. Today the count becomes 3, the first three widgets get heroes, and the reveal runs over indices 0, 1 and 2. With the list, it holds those same three widgets in that order, and the reveal shows them one after another with the same wait after each. The bonus is calculated from the full hero list in both cases, so all five heroes still count towards the text.

Now take no support heroes but an ad bonus. The condition is true, so the container is active and the bonus text is set, while today's count is 0 and the new list is empty. No slot is shown either way. With no heroes and no ad bonus, the container is switched off and the stored slots are left alone, just as the present else branch leaves the count alone. I keep that on purpose, because resetting it there would be a separate decision.

Two orderings have to survive. Slots must be hidden after they are filled, not before, because SetHero may well affect what a slot shows; that still has to be checked in the slot class, so I leave the sequence as it is. The reveal must also keep its wait after each slot, including the last one, since the existing comment relies on that for the timing of the ad visuals.

A foreach inside a coroutine needs some care, because the loop stays open across every wait. If Setup cleared and refilled one shared list, a reveal still running would throw on its next step. FillSupportSlots therefore builds a new list each time, and an open loop keeps the one it started with. That is a small difference: today the loop reads the current count at each step, so a second setup in the middle of a reveal could shorten or extend it. Probably an intro is set up once per showing, so this should rarely matter, and finishing the original set is reasonable.

A test should pin down the cap first: with more heroes than widgets, only the available widgets get a hero and are shown, while the bonus counts every hero. It should also check that fewer heroes than widgets leaves the remaining widgets hidden, that an ad bonus alone opens the panel with no slot revealed, and that an empty setup closes the panel. Finally, running Setup a second time during a reveal should raise no exception.

@@ -45,7 +45,8 @@
 
 		private UISpineCharacter mainHero;
 
-		private int filledSupportSlots;
+		// The slots that were given a hero, in the order in which they are revealed.
+		private List<QuestRewardIntroHeroSlot> filledSupportSlots = new List<QuestRewardIntroHeroSlot>();
 
 		private bool hasAdBonus;
 
@@ -66,32 +67,22 @@
 			hasAdBonus = setup.HasAdBonus;
 
 			// The support panel appears only when there are support heroes or an ad bonus.
-			if (setup.SupportHeroes.Count > 0 || setup.HasAdBonus)
+			bool showSupportPanel = setup.SupportHeroes.Count > 0 || setup.HasAdBonus;
+			supportContainer.SetActive(showSupportPanel);
+
+			if (showSupportPanel)
 			{
-				supportContainer.SetActive(true);
-
 				float supportBonus = GetSupportBonus(setup.HasAdBonus, setup.SupportHeroes);
 				supportBonusTxt.SetText(new LocalizedPercentage(supportBonus, -int.MaxValue, int.MaxValue));
 
-				// Capped at the number of slot widgets, so five support heroes with three widgets
-				// fill three slots, while the bonus above still counts all five.
-				filledSupportSlots = Mathf.Min(setup.SupportHeroes.Count, supportSlots.Length);
-
-				for (int index = 0; index < filledSupportSlots; index++)
-				{
-					supportSlots[index].SetHero(setup.SupportHeroes[index]);
-				}
-			}
-			else
-			{
-				supportContainer.SetActive(false);
+				filledSupportSlots = FillSupportSlots(setup.SupportHeroes);
 			}
 
 			// Every slot is hidden after being filled; ShowSupporters brings back only the filled
 			// ones.
-			for (int index = 0; index < supportSlots.Length; index++)
+			foreach (QuestRewardIntroHeroSlot supportSlot in supportSlots)
 			{
-				supportSlots[index].Hide();
+				supportSlot.Hide();
 			}
 		}
 
@@ -99,9 +90,8 @@
 		{
 			float bonus = 0f;
 
-			for (int index = 0; index < supportHeroes.Count; index++)
+			foreach (Hero supportHero in supportHeroes)
 			{
-				Hero supportHero = supportHeroes[index];
 				bonus += SuperSpellTypes.GetSupportSlotBonus(supportHero.Level);
 			}
 
@@ -111,6 +101,26 @@
 			}
 
 			return bonus;
+		}
+
+		private List<QuestRewardIntroHeroSlot> FillSupportSlots(List<Hero> supportHeroes)
+		{
+			// Capped at the number of slot widgets, so five support heroes with three widgets
+			// fill three slots, while the support bonus still counts all five.
+			int filledCount = Mathf.Min(supportHeroes.Count, supportSlots.Length);
+
+			// Always a new list, so a reveal that is still running keeps the one it started with.
+			List<QuestRewardIntroHeroSlot> filledSlots = new List<QuestRewardIntroHeroSlot>(filledCount);
+
+			// The index pairs each hero with the slot at the same position.
+			for (int index = 0; index < filledCount; index++)
+			{
+				QuestRewardIntroHeroSlot supportSlot = supportSlots[index];
+				supportSlot.SetHero(supportHeroes[index]);
+				filledSlots.Add(supportSlot);
+			}
+
+			return filledSlots;
 		}
 
 		private void Event_PlayHeroAnimation()
@@ -133,9 +143,9 @@
 			// A single WaitForSeconds is reused for every step of the reveal.
 			WaitForSeconds wait = new WaitForSeconds(supportSlotShowInterval);
 
-			for (int index = 0; index < filledSupportSlots; index++)
+			foreach (QuestRewardIntroHeroSlot supportSlot in filledSupportSlots)
 			{
-				supportSlots[index].Show();
+				supportSlot.Show();
 				// The wait follows each slot, so the ad visuals appear one interval after the last
 				// support slot.
 				yield return wait;
